A rankflow flow title can only be kept narrow with the option's maxWidth, which is one fixed number. It suits a wide plot and does nothing in a small one, where the title may take all the width it is offered.

Code that creates a title should be able to set `_maxWidthShare` on it, a fraction above 0 and up to 1, so the title takes at most that part of the offered width. The narrower of the two limits wins, layout must not shrink the title a second time, and values outside the range are rejected. Titles that leave it unset behave as now.

Measuring a flow title today works on a clone of the suggested size. If the text option carries a maxWidth, the clone's width becomes the smaller of the two numbers, and the clone then goes to the base measurement. That is the only limit this view applies itself. Without an option, or with an option that sets no maxWidth, the title is measured against everything it was offered.

The gap is that maxWidth is absolute. With maxWidth 120, a title offered 200 measures at 120, but a title offered 100 measures at 100, so in a small plot the limit stops doing anything just when space is scarce. Code that wants titles to leave half of their room free has no number to write that holds for both sizes. What is missing is a limit that follows the offered width.

I want this as a settable property on the view, a nullable double called `_maxWidthShare`, with null as the default. The text option would be the other natural home, but its type is declared elsewhere and probably mirrors the public configuration, so extending it is a larger decision. Reading a small maxWidth such as 0.5 as a fraction would silently change the meaning of a value that is legal now. The flow view constructs this title with three arguments in more than one place, and a property leaves those calls exactly as they are.

The arithmetic in measuring is simple: multiply the offered width by the share and take the minimum with what maxWidth has already left. The share must be taken from the suggested size and not from the narrowed clone, otherwise the two limits would compound. Offered 200 with maxWidth 80 and a share of 0.5, the title gets 80, because the share allows 100 and maxWidth is tighter. Computing from the clone would give 40, which neither setting asked for.

Layout is where a plain multiplication goes wrong. Layout calls the same measure method with the rectangle's width, and the shared policy probably measures the label again through the view. The rectangle itself probably comes from an earlier measurement. A fixed maxWidth survives all that, since taking a minimum with 120 twice is the same as once. A share does not: 200 at 0.5 becomes 100, and measuring again against a rectangle 100 wide would give 50.

So a measurement outside layout resolves the share into an absolute width and remembers it, and layout applies that remembered width as a ceiling. With a share of 0.5 and an offer of 200, the present lines pass 200 to the base measurement; the new ones pass 100 and remember 100. If layout then brings a rectangle 100 wide, the title stays at 100. If the rectangle is the full 200, the remembered limit still holds the width measured there to 100. Merely switching the share off during layout would fix the first case and lose the second.

There is also the case where layout runs with no measurement before it. Then nothing is remembered, and the first measure call inside layout resolves the share from the rectangle's width; later calls in the same pass reuse that result. I do not want that value to outlive the pass, because the next rectangle may have a different width. Layout therefore notes the limit it started with and puts it back at the end. The restore and the reset of the layout flag belong in a finally block, so that an exception from the policy cannot leave the view believing it is still laying out.

The setter accepts null or a number above 0 and up to 1, and throws ArgumentOutOfRangeException for anything else. Writing the check as a negated range also catches NaN, which would slip past a test for values that are too small or too large. A share of 1 is allowed and simply equals the offered width. Setting the property also forgets the remembered limit, since that came from the previous share. Two comments need care as well: the one saying that without a maxWidth the size reaches the base unchanged stops being true, and the file's header describes maxWidth as the only narrowing.

One assumption still has to be checked: that the flow view does not feed an already narrowed width into a second measurement before layout. Measurements outside layout treat their suggested size as a fresh offer, which is right when a plot is resized but would shrink the title again in that sequence.

Tests should pin the width handed to the base measurement. Useful cases are no share set (200 stays 200), share 0.5 alone (100), share 0.5 with maxWidth 80 (80), and measuring at 200 followed by layout in rectangles of width 100 and 200, both holding at 100. Two layouts with different rectangles and no prior measurement should each use their own width. The setter needs 0, 1.5 and NaN rejected, with 1 and null accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows a flow's title text as a label in a rankflow plot. Measuring narrows the suggested width
- * to the option's maxWidth when one is set. The style is built in layers: a cached default with
+ * to the option's maxWidth when one is set, and to a share of the offered width when the creator
+ * of the view sets one. The style is built in layers: a cached default with
  * black text, then the flow's color, then the option's text style and label style, so later layers
  * override earlier ones. Layout measures against the given rectangle and then hands the whole
  * rectangle to the shared default rankflow label layout policy for placement.
@@ -25,6 +26,29 @@
         /// this view.
         /// </summary>
         private IStyle _defaultStyle;
+        private double? _maxWidthShareValue;
+        // The share turned into a width by the latest measurement; null until one has been made.
+        private double? _shareWidthLimit;
+        private bool _isLayingOut;
+
+        /// <summary>
+        /// Largest part of the offered width the title may take, above 0 and up to 1. Null, the
+        /// default, sets no such limit. The narrower of this and the option's maxWidth wins.
+        /// </summary>
+        public double? _maxWidthShare
+        {
+            get { return _maxWidthShareValue; }
+            set
+            {
+                if (value != null && !(value.Value > 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxWidthShareValue = value;
+                _shareWidthLimit = null;
+            }
+        }
+
         public _RankflowFlowTitleView(IRankflowFlowView ownerView, string flowTitle, GrapeCity.DataVisualization.Options.IRankflowPlotConfigTextOption flowTitleOption)
 :base(ownerView, flowTitle, flowTitleOption)
         {
@@ -34,14 +58,25 @@
         {
             var size = suggestedSize.clone();
 
-            // Null when there is no option or the option sets no maxWidth; in that case the
-            // suggested size passes to the base unchanged.
+            // Null when there is no option or the option sets no maxWidth; in that case only the
+            // width share, when set, narrows the suggested size.
             var maxWidth = _textOption == null ? (Double?)null : _textOption.maxWidth;
             if (maxWidth != null)
             {
                 // For example, a suggested width of 200 with maxWidth 120 measures at 120, while
                 // maxWidth 300 leaves 200 as it is.
                 size.width = GrapeCity.DataVisualization.TypeScript.Math.min(size.width, (System.Double)maxWidth.Value);
+            }
+
+            if (_maxWidthShareValue != null)
+            {
+                // The rectangle given to layout may already be narrowed, so layout keeps the limit
+                // measured before it instead of taking the share a second time.
+                if (!_isLayingOut || _shareWidthLimit == null)
+                {
+                    _shareWidthLimit = suggestedSize.width * _maxWidthShareValue.Value;
+                }
+                size.width = GrapeCity.DataVisualization.TypeScript.Math.min(size.width, _shareWidthLimit.Value);
             }
 
             return base._measure(render, size);
@@ -103,13 +138,24 @@
 
             ISize suggestedSize;
 
-            this._measure(render, DrawingFactory.buildSize(rectangle.width, rectangle.height));
+            var measuredLimit = _shareWidthLimit;
+            _isLayingOut = true;
+            try
+            {
+                this._measure(render, DrawingFactory.buildSize(rectangle.width, rectangle.height));
 
-            suggestedSize = DrawingFactory.buildSize(rectangle.width, rectangle.height);
+                suggestedSize = DrawingFactory.buildSize(rectangle.width, rectangle.height);
 
-            // The policy gets the full rectangle size as the suggested size, not the result of the
-            // measure call above.
-            layoutPolicy._layoutRankflowLableView(render, rectangle, context, this, suggestedSize);
+                // The policy gets the full rectangle size as the suggested size, not the result of
+                // the measure call above.
+                layoutPolicy._layoutRankflowLableView(render, rectangle, context, this, suggestedSize);
+            }
+            finally
+            {
+                // A limit resolved from this rectangle must not carry over to the next layout.
+                _isLayingOut = false;
+                _shareWidthLimit = measuredLimit;
+            }
         }
     }
 }
